When a CSV file is imported as a table, the rule for where a header's name and unit come from is written out twice, once for columns and once for rows. The two versions have to be kept in step by hand, and a slip would make the axes behave differently. The rule should exist once and serve both axes, with every import giving exactly the headers it gives today.

The column loop and the row loop each build a SimMultiValueBigTableHeader by the same rule. If the file has names, the name comes from the first header position; otherwise it is formatted from a pattern with the 1-based number. If the file has units, the unit comes from the next free position; otherwise a default is used. The only real difference is direction: for columns the position is a line index into cells, for rows it is a cell index into lineCells. Both copies track that position with a local counter that is incremented inside a conditional expression, which is easy to misread: the unit's position depends on a side effect in the line above it.

I want one private helper that turns the two flags, the name format, the default unit and the zero-based index into a header. What differs between the axes goes in as a small function from header position to cell text: the column loop passes line => cells[line][headerCells + c], the row loop passes cell => lineCells[cell]. The counter then disappears, because the unit's position can be stated directly as 1 when there is a name and 0 when there is none.

I considered collecting the header texts into a list for each column and row and passing that instead. It would need extra code at both call sites, and the helper would still have to work out which entry is the unit. Passing the name and unit already chosen would leave the conditionals duplicated, which is the very thing I want to remove. The function is called immediately inside the same iteration, so capturing c is safe. It costs a small delegate per header, which I accept next to parsing the values.

The case to watch is a file with units but no names. Take headerCells as 0, a first line with the cells m and kg, and the column format C{0}. For c = 1 the present code leaves line at 0, so the name is C2 and the unit is cells[0][1], which is kg. The helper formats index + 1 to the same C2 and asks for position 0, again kg. With both flags set and a row starting North, W, the present code reads North at 0 and W at 1, and the helper asks for exactly those positions. The cell is still read only when its flag is set, and the format is still applied only when there is no name, so a format that goes unused stays untouched.

Callers notice nothing, since the helper is private and both loops still add one header per iteration in the same order. The tests already call Import with R{0}, ru, C{0} and cu, probably switching all headers on or off together; that has to be checked. What a test should pin down is the mixed settings, names only and units only, for columns and for rows, comparing both the name and the unit of the second header so that the numbering and the position are covered.

@@ -110,10 +110,8 @@
             var columnHeaders = new List<SimMultiValueBigTableHeader>(valueColumns);
             for (int c = 0; c < valueColumns; c++)
             {
-                int line = 0;
-                string name = settings.HasColumnHeaders ? cells[line++][headerCells + c] : string.Format(columnNameFormat, c + 1);
-                string unit = settings.HasColumnUnits ? cells[line][headerCells + c] : columnUnit;
-                columnHeaders.Add(new SimMultiValueBigTableHeader(name, unit));
+                columnHeaders.Add(CreateHeader(line => cells[line][headerCells + c], settings.HasColumnHeaders, settings.HasColumnUnits,
+                    columnNameFormat, columnUnit, c));
             }
 
             //Rows
@@ -123,10 +121,8 @@
             {
                 var lineCells = cells[headerLines + r];
 
-                int cell = 0;
-                string name = settings.HasRowHeaders ? lineCells[cell++] : string.Format(rowNameFormat, r + 1);
-                string unit = settings.HasRowUnits ? lineCells[cell] : rowUnit;
-                rowHeaders.Add(new SimMultiValueBigTableHeader(name, unit));
+                rowHeaders.Add(CreateHeader(cell => lineCells[cell], settings.HasRowHeaders, settings.HasRowUnits,
+                    rowNameFormat, rowUnit, r));
 
                 var row = new List<double>(valueColumns);
                 for (int c = 0; c < valueColumns; c++)
@@ -140,6 +136,24 @@
             }
 
             return new MultiValueBigTableComponents(columnHeaders, rowHeaders, values);
+        }
+
+        /// <summary>
+        /// Creates the header of one column or row. In the file, the name stands before the unit
+        /// </summary>
+        /// <param name="headerCell">Returns the text at a 0-based header position of the column or row</param>
+        /// <param name="hasName">True when the file contains names</param>
+        /// <param name="hasUnit">True when the file contains units</param>
+        /// <param name="nameFormat">Format of the name when the file has none, {0} is the 1-based number</param>
+        /// <param name="defaultUnit">The unit when the file has none</param>
+        /// <param name="index">The 0-based index of the column or row</param>
+        /// <returns>The header</returns>
+        private static SimMultiValueBigTableHeader CreateHeader(Func<int, string> headerCell, bool hasName, bool hasUnit,
+            string nameFormat, string defaultUnit, int index)
+        {
+            string name = hasName ? headerCell(0) : string.Format(nameFormat, index + 1);
+            string unit = hasUnit ? headerCell(hasName ? 1 : 0) : defaultUnit;
+            return new SimMultiValueBigTableHeader(name, unit);
         }
 
         /// <summary>
